When a variant or an automatic translation is set up, the source language list starts with nothing chosen. Users always have to pick a source, even when only one language is in use or their own language is clearly the one to start from. The source should start on the user's interface language when it is in use, and otherwise on the first language listed.

FillLanguageChoices fills two combo boxes for WinCreateVariant and WinAutoTranslate. The destination gets every named culture straight away. The source gets the result of RenreNorDAL.GetUniqueLanguages, loaded by a BackgroundWorker. In RunWorkerCompleted the list is assigned to source.ItemsSource and options is enabled, but no item is selected. A freshly bound ComboBox has SelectedIndex -1, so the user sees an empty source box every time. That happens even when the list holds a single entry, or when one entry is exactly the language the user's Windows interface runs in.

The choice should happen in this helper, not in the two windows, because both windows get their source list from it and would otherwise repeat the same logic. The default has to be applied once the list has arrived, so it belongs in the completed handler, right after ItemsSource is set. I guard it with source.SelectedIndex < 0 so a selection that is somehow already there is not overwritten. I do not preselect the destination: it is usually a new language, and guessing one would be wrong more often than right.

The preference is worked out in a small private method that returns an index. It walks CultureInfo.CurrentUICulture and its parents, comparing each name with the Key of every language in use, ignoring case. The key is probably the culture name, as on the destination side, but that still has to be checked against GetUniqueLanguages. The walk stops when it reaches a culture whose Name is empty. That is the invariant culture, whose Parent is itself, so the loop always ends. If nothing matches, the first entry is taken. If the list is empty or null (the as cast fails), the method returns -1, which leaves the box unselected exactly as today. Returning an index and setting SelectedIndex avoids relying on boxed KeyValuePair equality when matching SelectedItem.

Two examples. With an interface culture of en-GB and languages de-DE, en, fr-FR: today nothing is selected; afterwards en-GB has no match, its parent en matches at index 1, so "en" is selected. With fr-CA and languages de-DE, en-US: neither fr-CA nor fr is present, so index 0, de-DE, is selected instead of nothing. Setting the index raises SelectionChanged on the source box. Any handler the windows attach there probably just reads the choice, but that is worth a glance. The comment on FillLanguageChoices now has to mention the preselection.

A test should cover four cases: a match on the exact culture, a match through a neutral parent, falling back to the first entry when nothing matches, and an empty list leaving SelectedIndex at -1. It should also check that the error path still shows the alert and leaves options disabled.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Fills the choices of a source and a destination language, as WinCreateVariant and
         /// WinAutoTranslate offer them: the destination may be any culture, since it is usually a
-        /// new language, and the source one of the languages in use, loaded off the UI thread;
+        /// new language, and the source one of the languages in use, loaded off the UI thread and
+        /// preselected on the user's interface language when it is in use, else on the first;
         /// options is enabled once they are there.
         /// </summary>
         public static void FillLanguageChoices(Window owner, ComboBox source, ComboBox destination, UIElement options) {
@@ -46,7 +47,11 @@
                     DialogBox.ShowAlert(owner, "Error loading languages: " + rwe.Error.Message, "Database Error");
                     return;
                 }
-                source.ItemsSource = rwe.Result as List<KeyValuePair<string, CultureInfo>>;
+                List<KeyValuePair<string, CultureInfo>> languages = rwe.Result as List<KeyValuePair<string, CultureInfo>>;
+                source.ItemsSource = languages;
+                if (source.SelectedIndex < 0) {
+                    source.SelectedIndex = PreferredLanguageIndex(languages);
+                }
                 options.IsEnabled = true;
             };
             worker.RunWorkerAsync();
@@ -96,5 +101,23 @@
             table.RowGroups.Add(rows);
             return table;
         }
+
+        /// <summary>
+        /// The index of the language to start with: the user's interface language when it is in use,
+        /// else its nearest parent that is, else the first; -1 when there are none.
+        /// </summary>
+        private static int PreferredLanguageIndex(List<KeyValuePair<string, CultureInfo>> languages) {
+            if (languages == null || languages.Count == 0) {
+                return -1;
+            }
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+                for (int i = 0; i < languages.Count; i++) {
+                    if (string.Equals(languages[i].Key, culture.Name, StringComparison.OrdinalIgnoreCase)) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
